Tutorials 6, 7 and 8 in the tutorial controller are three copies of the same block. Each one differs only in its number and in the game mode that triggers it. Because of this, changing how a mode-driven tutorial is marked, delayed, logged or opened means making the same edit three times, and the copies can drift apart. The mode-driven tutorials should be declared once as data, pairing each game mode with its tutorial. What each tutorial does and when it fires must not change: same order, same one-second wait, same log text and same window.

In `RunTutorials`, the three mode-based tutorials sit as consecutive `if` blocks under a comment saying they follow the current game mode and use a one-second wait. Each block does the same four things. It checks `GetTutorial(n) == false` and compares `GameScript.Get().mode` with one `gameMode` value. Then it calls `SetTutorial(n)`, yields `new WaitForSeconds(1)`, logs `"Tutorial n"` and calls `ShowTutorialWindow(n)`. The only things that change are the literal number (6, 7, 8) and the mode (`PartSelect`, `PartSelectMount`, `ExamineCondition`). This is a lookup table written out as code, and it is where a copy-paste slip is most likely, such as marking 7 but opening 8.

I plan to keep the three modes in a small static array in tutorial order, with a constant for the first tutorial number, 6. A `for` loop over that array then replaces the three blocks. Each pass works out `index = firstModeTutorial + i` and runs the existing mark/wait/log/open sequence with that index and `modeTutorials[i]`. The log line becomes `"Tutorial " + index`, which gives exactly "Tutorial 6", "Tutorial 7" and "Tutorial 8", the strings written today.

I considered two broader options. One is to fold every tutorial into a single table. The others depend on different getters (`GetShowOrders`, `GetShowMoveCar`, `GetShowRepair` and so on), a job count and two wait lengths. A single table would need delegates or a switch over indices, which adds machinery without real savings. The mode-driven group is the only one whose conditions really are data, so that is the group I fold. The other option is a helper coroutine run with `yield return StartCoroutine(...)`. That nests coroutines, and it could shift when the parent resumes relative to today's direct `yield return new WaitForSeconds(1)`. I avoid it because `Update` already starts a new `RunTutorials` every frame, and marking each tutorial before its wait is what keeps those overlapping runs from showing tutorials twice.

Order matters, and the loop keeps it. Today, tutorial 7's mode check runs only after tutorial 6's block has finished, including its wait. `GameScript.Get().mode` is read again at each check, so if the mode moves from `PartSelect` to `PartSelectMount` during the one-second wait, tutorial 7 can fire in the same pass. The loop reads the mode again at every iteration and yields inside the iteration, so the same pass behaves the same way. The `&&` still tests `GetTutorial(index)` before the mode, as before. Marking still happens before the wait, so the coroutines that other frames start in the meantime find the tutorial already set and skip it. The existing comment about 6 to 8 stays true. I add a note to it that the order comes from the array.

Here is one concrete case. Suppose the mode is `PartSelectMount`, tutorials 6 and 7 are unseen and 8 is seen. Today, block 6 fails on the mode, and block 7 marks 7, waits one second, logs "Tutorial 7" and opens window 7. Block 8 then fails because 8 is already set. With the loop, i = 0 (index 6) fails on the mode, and i = 1 (index 7) marks, waits one second, logs "Tutorial 7" and opens 7. At i = 2, index 8 fails on `GetTutorial(8)`. The result is the same. In a second case, the mode is `ExamineCondition` and all three are unseen. Both versions skip 6 and 7, then handle 8 with the same log and window.

For the field I use `private static readonly` and not a public array. The class is `[System.Serializable]` and a `MonoBehaviour`, so Unity would serialize a public instance array into scenes and prefabs and show it in the inspector. Someone could then reorder or change it per object. A static readonly array is never serialized, so scene data does not change and the mapping cannot be edited per instance. The constant works the same way. The `gameMode` values are the ones the file already references, so no new dependency appears.

Nothing outside these two places needs to change. Tutorials 0 to 5 and 9 keep their explicit blocks, `Update` is untouched, and the header comment still describes ten tutorials in fixed order. No public or virtual member is renamed or removed. `RunTutorials` and `Update` keep their signatures, and any subclass overriding them is unaffected.

A test should pin down four things. For each of the three modes, exactly the matching tutorial is marked and opened, after a one-second wait. The log text stays "Tutorial n". The checks run in the order 6, 7, 8 within a pass, and a mode change during a wait can still trigger the next tutorial in the same pass. A tutorial already marked is never opened again, even while several overlapping `RunTutorials` coroutines are running.

@@ -12,6 +12,10 @@
 [System.Serializable]
 public class TutorialControl : MonoBehaviour
 {
+	// Game modes that open the mode-driven tutorials, in tutorial order starting at firstModeTutorial.
+	private static readonly gameMode[] modeTutorials = { gameMode.PartSelect, gameMode.PartSelectMount, gameMode.ExamineCondition };
+	private const int firstModeTutorial = 6;
+	
 	public virtual IEnumerator RunTutorials()
 	{
 		if(GameScript.Get().GetTutorial(0) == false)
@@ -77,35 +81,20 @@
 		}
 		
 		// Tutorials 6 to 8 follow the current game mode rather than a show flag, and they use a
-		// one-second wait.
-		if(GameScript.Get().GetTutorial(6) == false && GameScript.Get().mode == gameMode.PartSelect)
+		// one-second wait. They are checked in the order of modeTutorials, rereading the mode each time.
+		for(int i = 0; i < modeTutorials.Length; i++)
 		{
-			GameScript.Get().SetTutorial(6);
+			int index = firstModeTutorial + i;
 			
-			yield return new WaitForSeconds(1);
-			
-			Debug.Log("Tutorial 6");
-			GameScript.Get().ShowTutorialWindow(6);
-		}
-		
-		if(GameScript.Get().GetTutorial(7) == false && GameScript.Get().mode == gameMode.PartSelectMount)
-		{
-			GameScript.Get().SetTutorial(7);
-			
-			yield return new WaitForSeconds(1);
-			
-			Debug.Log("Tutorial 7");
-			GameScript.Get().ShowTutorialWindow(7);
-		}
-		
-		if(GameScript.Get().GetTutorial(8) == false && GameScript.Get().mode == gameMode.ExamineCondition)
-		{
-			GameScript.Get().SetTutorial(8);
-			
-			yield return new WaitForSeconds(1);
-			
-			Debug.Log("Tutorial 8");
-			GameScript.Get().ShowTutorialWindow(8);
+			if(GameScript.Get().GetTutorial(index) == false && GameScript.Get().mode == modeTutorials[i])
+			{
+				GameScript.Get().SetTutorial(index);
+				
+				yield return new WaitForSeconds(1);
+				
+				Debug.Log("Tutorial " + index);
+				GameScript.Get().ShowTutorialWindow(index);
+			}
 		}
 		
 		if(GameScript.Get().GetTutorial(9) == false && GameScript.Get().GetShowRepair())
